The conversation list can only be read from top to bottom. Someone in a group with many conversations has to scroll through all of them to find one, even when they know a word from its title or who started it.

The list model should let the page narrow the rows by typed words, matched against the conversation's text and its creator's name, regardless of case and accents. It should report how many conversations match, say what was searched for when nothing matches, and offer a way to clear the search. A reload must keep the search. Without a search, everything stays as it is today.

The model exposes one collection, Items, and whatever is read goes into it whole. The constructor wraps the result of GetItems in an ObservableCollection, and Load does the same with newItems on the main thread. No place records what the user is looking for, so the page can only show every row, newest first. With a handful of conversations that is fine; with a long history, finding one means scrolling.

The rows already carry what a person would search by. The class summary says each conversation has its clip count and creator, and a row has a text. Matching on the text and the creator's name needs no new data, only a second look at rows that are already in memory.

The first design question is where to filter. Passing the search into GetItems looks tempting because that method already selects conversations, but the header says it opens the data stores, restricts to what the user may see and builds a row per conversation. Repeating that for every typed character would be slow on a device, and GetItems is public and static, so other code may call it with its present arguments. I leave it alone and filter its result.

That means the model has to remember the full result separately from what it displays. If I filtered Items in place, the rows dropped by one search would be gone when the user deletes a letter. So _allItems holds the last complete read, and Items becomes the part of it that matches. With no search the two have the same rows in the same order, because FindMatches returns the full list when there are no words.

For the matching itself I split the search on white space and require every word to be found, each in either the text or the creator's name. A single phrase match would be simpler, but it fails for the natural case of typing a topic and a person together, since those live in two different fields. Requiring all words also means each extra word can only narrow the list, which is what people expect while typing.

Names are often typed without accents on a phone, so a plain ordinal comparison would miss too much. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents under the current culture, and it respects languages in which an accented letter counts as a letter of its own. It throws on a null source, so Contains checks for an empty text first; a conversation without a text can then still be found by its creator.

Take three conversations: "Corner kicks" by Anna, "Pressing" by José and "Corner defence" by José. Today Items holds all three whatever the user wants. With SearchText set to "corner jose", the words are "corner" and "jose"; the first row lacks "jose", the second lacks "corner", and only "Corner defence" remains. MatchCountText then reads "1 / 3".

With SearchText set to "zzz" on the same data, Items is empty and HasItems is false. Today's EmptyText joins the strings for No, Conversations and Found, which in English would probably read "No Conversations Found". On its own that would suggest the group has no conversations at all, so I append the trimmed search, giving No Conversations Found: "zzz". If there are truly no conversations, the plain text stays even while something is typed.

HasItems keeps its definition, so it goes false when a search matches nothing. A page that hides its search entry on HasItems would then trap the user with no way to undo the search. HasConversations answers the other question, whether there is anything to search in, and ClearSearchCommand gives a button something to bind to. It simply sets SearchText to an empty string and lets the setter do the rest.

Reloading is the case most likely to go wrong. Load reads on the calling thread and applies the result later on the main thread, and the user may type in between. I therefore filter inside the main-thread callback, through SetConversations, which uses the search text as it stands at that moment. It also means _allItems is replaced on the same thread that a bound entry presumably uses to set SearchText, so the two do not race.

Typing often changes the text without changing the rows, for instance when going from "corn" to "corne". Replacing the collection then would make the bound list rebuild for nothing and possibly lose its scroll position. ShowMatches compares the new matches with the current Items and leaves the collection alone when they are the same, announcing only MatchCountText, which may still go from empty to a count. A reload always swaps, because its rows are new and their contents may have changed.

Change notification needs some care, since several properties are derived. The Items setter announces HasItems today and has to announce MatchCountText too. The SearchText setter announces IsSearching and EmptyText, and SetConversations announces HasConversations and EmptyText once a read has been applied. A null from a cleared entry is treated as empty, and setting the same text again does nothing.

For existing callers nothing has to change. The tabbed model constructs this one with a container and ConversationEntityType.Group, and that constructor keeps its signature and still fills Items before returning. SearchText starts empty, so Items, HasItems and EmptyText give what they give now. The page still needs an entry and a clear button bound to the new properties, which is separate work in the view.

Tests should pin down that an empty or blank search yields all rows in their original order, that words match across text and creator in any order, that "jose" finds "José", and that removing a word brings rows back. They should also check that a Load with a search in force applies it to the new rows, that the collection instance survives a keystroke which changes no rows, and that EmptyText names the search only when there are conversations to search in.

@@ -1,15 +1,19 @@
 /*
  * Lists the conversations of one entity type. The static GetItems does the reading: it opens the
  * data stores, filters the conversations to those the user may see, and builds one row per
- * conversation. The constructor fills Items straight from GetItems. Load, the method for every
- * later read, runs GetItems on the calling thread and hands the new collection to the main thread.
+ * conversation. The constructor fills the list straight from GetItems. Load, the method for every
+ * later read, runs GetItems on the calling thread and hands the new rows to the main thread.
+ * The rows of the last read are all kept, and Items holds those of them that match SearchText, so
+ * searching works in memory and a reload keeps the search.
  * Appearing and parent changes are passed on to a SyncReloadHandlers that was given Load as its
  * callback. The refresh command reads only the local store, while the sync command syncs the
  * conversation tables first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// The conversations of one entity type that the user may see, newest first, each with its
-    /// clip count and creator. Opening one shows its clips in the video viewer.
+    /// clip count and creator. Opening one shows its clips in the video viewer. The list can be
+    /// narrowed by words from a conversation's text or its creator's name.
     /// </summary>
     public class ConversationListViewModel : INotifyPropertyChanged, ISupportNavigationManager, ISupportAppearing, ISupportOnParentSet
     {
@@ -40,12 +45,19 @@
         /// Fixed for the life of the instance, so every reload reads the same entity type.
         /// </summary>
         readonly ConversationEntityType _entityType;
+        /// <summary>
+        /// Every row of the last read, whether or not it matches the search. Items is the part of
+        /// it that is shown.
+        /// </summary>
+        IList<ConversationItem> _allItems = new List<ConversationItem>();
         ObservableCollection<ConversationItem> _items;
+        string _searchText = string.Empty;
         bool _isRefreshing;
         SyncReloadHandlers _syncReload;
         ICommand _refreshCommand;
         ICommand _syncAllCommand;
         ICommand _openCommand;
+        ICommand _clearSearchCommand;
 
         public ConversationListViewModel(DbAccessLayerContainer dalContainer, ConversationEntityType entityType)
         {
@@ -53,7 +65,7 @@
             _entityType = entityType;
             // Filled directly instead of through Load, so the items are in place before binding
             // and no main-thread dispatch is needed.
-            Items = new ObservableCollection<ConversationItem>(GetItems(dalContainer, entityType));
+            SetConversations(GetItems(dalContainer, entityType));
             // Load is passed as the callback, and these handlers decide when it runs after
             // appearing, parent changes and syncs.
             _syncReload = new SyncReloadHandlers(dalContainer, Load);
@@ -80,18 +92,67 @@
             {
                 _items = value;
                 OnPropertyChanged();
-                // HasItems is derived from Items, so it must be announced whenever the collection
-                // is replaced.
+                // HasItems and MatchCountText are derived from Items, so they must be announced
+                // whenever the collection is replaced.
                 OnPropertyChanged(nameof(HasItems));
-            }
-        }
-
-        /// <summary>
+                OnPropertyChanged(nameof(MatchCountText));
+            }
+        }
+
+        /// <summary>
+        /// False also when a search matches nothing; HasConversations tells the two cases apart.
         /// The null check covers any time Items has not been assigned.
         /// </summary>
         public bool HasItems => Items != null && Items.Count > 0;
 
-        public string EmptyText => _amsStrings.No + " " + _amsStrings.Conversations + " " + _amsStrings.Found;
+        /// <summary>
+        /// Whether there is anything to search in. It does not depend on the search, so a search
+        /// entry shown by it stays in place when nothing matches.
+        /// </summary>
+        public bool HasConversations => _allItems.Count > 0;
+
+        /// <summary>
+        /// The words that narrow the list. Only rows already read are searched, so typing never
+        /// opens the data stores.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A cleared entry can hand over null, which means the same as no search.
+                var searchText = value ?? string.Empty;
+                if (searchText == _searchText)
+                    return;
+                _searchText = searchText;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSearching));
+                OnPropertyChanged(nameof(EmptyText));
+                ShowMatches();
+            }
+        }
+
+        /// <summary>
+        /// A search of nothing but white space does not count as one.
+        /// </summary>
+        public bool IsSearching => GetSearchWords(_searchText).Length > 0;
+
+        /// <summary>
+        /// Matching and total number of conversations during a search, otherwise empty.
+        /// </summary>
+        public string MatchCountText => IsSearching && Items != null ? Items.Count + " / " + _allItems.Count : string.Empty;
+
+        /// <summary>
+        /// Names the search when it is the reason for the empty list.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                var text = _amsStrings.No + " " + _amsStrings.Conversations + " " + _amsStrings.Found;
+                return IsSearching && HasConversations ? text + ": \"" + _searchText.Trim() + "\"" : text;
+            }
+        }
 
         public string SyncLabel => _amsStrings.Sync;
 
@@ -149,6 +210,14 @@
             };
             await NavigationManager.GetNavigation().PushAsync(new GameAnalysisVideoViewerViewModel(parameters));
         }, (object item) => true));
+
+        /// <summary>
+        /// Ends the search and shows every conversation again.
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = _commandFactory.Create((object nothing) =>
+        {
+            SearchText = string.Empty;
+        }));
 
         /// <summary>
         /// Reads the conversations of the type, keeps those whose match, group or folder the user
@@ -190,8 +259,65 @@
             // The whole collection is swapped on the main thread so bound views change only there.
             _device.BeginInvokeOnMainThread(() =>
             {
-                Items = new ObservableCollection<ConversationItem>(newItems);
+                // The search is applied here and not before the dispatch, so text typed during the
+                // read counts.
+                SetConversations(newItems);
             });
+        }
+
+        /// <summary>
+        /// Takes over the rows of a new read and shows those that match the current search.
+        /// </summary>
+        void SetConversations(IList<ConversationItem> conversations)
+        {
+            // Set before Items, whose setter announces a count that is derived from both.
+            _allItems = conversations;
+            Items = new ObservableCollection<ConversationItem>(FindMatches(_allItems, _searchText));
+            OnPropertyChanged(nameof(HasConversations));
+            OnPropertyChanged(nameof(EmptyText));
+        }
+
+        /// <summary>
+        /// Applies a changed search to the rows already read.
+        /// </summary>
+        void ShowMatches()
+        {
+            var matches = FindMatches(_allItems, _searchText);
+            // Typing often leaves the same rows; the collection then stays, so the bound list is
+            // not rebuilt.
+            if (Items != null && Items.SequenceEqual(matches))
+            {
+                OnPropertyChanged(nameof(MatchCountText));
+                return;
+            }
+            Items = new ObservableCollection<ConversationItem>(matches);
+        }
+
+        /// <summary>
+        /// Keeps the rows in which every word occurs in the text or the creator's name, in their
+        /// given order. Without words all rows are kept.
+        /// </summary>
+        static IList<ConversationItem> FindMatches(IList<ConversationItem> conversations, string searchText)
+        {
+            var words = GetSearchWords(searchText);
+            if (words.Length == 0)
+                return conversations;
+            return conversations
+                .Where(x => words.All(word => Contains(x.Text, word) || Contains(x.CreatorName, word)))
+                .ToList();
+        }
+
+        static string[] GetSearchWords(string searchText)
+        {
+            // A null separator splits on any white space.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool Contains(string text, string word)
+        {
+            // Case and accents are ignored, since names are often typed without them.
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public Task OnAppearing()
